Panning the park camera doesn't follow the finger. Every drag moves the rig by a fixed amount per screen pixel, whatever the zoom level or screen resolution. Zoomed out, the map lags far behind the finger. Zoomed in, it races ahead. On a high-resolution screen the same physical swipe covers much more ground than on a small one.

Dragging should keep the spot of ground under the finger under the finger, at every zoom step and on every screen size. It should still move in the same directions as today and stay inside the map limits.

Today the pan handler turns the gesture's pixel deltas straight into world movement. It negates DeltaX and DeltaY, puts them on X and Z, and multiplies by the literal 0.0075. Then it calls CheckLimit. Nothing in that expression depends on the camera. The camera sits at a local offset of (0, z, -z), where z is ZOOM_DEFAULT minus park.infos.zoom, so how much ground one screen pixel covers grows with z. The constant was probably tuned for one zoom level. At every other level the drag drifts away from the finger. It also counts raw pixels, so the same physical swipe moves further on a denser screen.

Take a 100 pixel drag to the right. Under the present lines it moves the rig 0.75 units towards -X. That holds at zoom 10, where z is 4, and at zoom -10, where z is 24. ParkMenu lets the zoom run between -ZOOM_LIMIT and ZOOM_LIMIT, so both ends can happen. Near the screen centre, the ground width per pixel is proportional to the distance from the camera to the rig, which is z times √2. The correct movement at zoom -10 is therefore about six times the movement at zoom 10, yet the code gives the same 0.75 for both.

One option is to scale 0.0075 by z over 10, using the zoom-4 reference from the Start comment. That would fix the zoom dependence but not resolution, field of view, or the 45 degree perspective, which makes pixels near the top of the screen cover more ground than pixels near the bottom. The cleaner fix is to ask the camera itself. I take the gesture's current focus point (FocusX, FocusY) and the previous one, which is the focus minus the deltas. I cast both through cam.ScreenPointToRay onto a horizontal Plane through the rig's position, and move the rig by the previous ground point minus the current one. The ground under the finger then stays put exactly, whatever the zoom, resolution or field of view.

This also uses the camera's real local position rather than the target zoom. LateUpdate eases cam.transform.localPosition toward (0, z, -z) at SPEED, so while a zoom is still settling, the projection matches what the user actually sees.

The directions stay the same. Dragging right puts the current finger over ground further along +X than the previous one, so previous minus current points towards -X, as -DeltaX does now. Dragging up (DeltaY positive) moves the finger over ground further along +Z, so the rig moves towards -Z, matching -DeltaY. If the rig is unrotated, the new X and Z signs agree with the old formula. I set the y of the move to zero so the rig stays on its plane.

There is one edge case. A ray can miss the plane, for example if the field of view is wide enough that the top of the screen shows sky. Plane.Raycast then returns false. Rather than freezing the pan, I fall back to the existing fixed scale. That factor moves into a named constant so it stops being a bare literal inside the lambda. CheckLimit still runs after every move, and SetFocus(false) still fires first, so clamping and the end of following behave as before. The old comment describing the 0.0075 mapping becomes false and gets rewritten to describe the projection and the fallback. Start, LateUpdate and the zoom easing stay as they are.

A test should place the camera at a known zoom, simulate a pan with a given focus and delta, and check that the ground point under the final focus equals the ground point that was under the starting focus, within a small tolerance. It should do this at both zoom extremes. A second case should check the signs: a positive DeltaX gives a negative X move and a positive DeltaY gives a negative Z move. A third should push the rig towards the map edge and confirm it still clamps to half of Utils.MAP_SIZE times ParkMapElement.SIZE.

@@ -16,6 +16,9 @@
         public static int ZOOM_LIMIT = 10;
         private static int ZOOM_DEFAULT = 14;
         private static float SPEED = 30f;
+        // World units per screen pixel, used only when the finger cannot be projected onto the
+        // ground plane.
+        private static float PAN_FALLBACK = 0.0075f;
         private static float SCALE => Screen.width * Screen.height / 2;
 
         public Park park;
@@ -28,9 +31,15 @@
             panGesture.StateUpdated += delegate (GestureRecognizer gesture) {
                 if (gesture.State == GestureRecognizerState.Executing) {
                     park.parkMenu.SetFocus(false);
-                    // Screen deltas map inversely onto the XZ plane, scaled by 0.0075, so a 100
-                    // pixel drag to the right moves the rig 0.75 units left.
-                    transform.position += new Vector3(-gesture.DeltaX, 0, -gesture.DeltaY) * 0.0075f;
+                    // The ground points under the previous and the current finger position are
+                    // found through the camera, and the rig moves by their difference so the ground
+                    // stays under the finger whatever the zoom or screen size.
+                    Vector3 move;
+                    if (!TryGroundDelta(gesture, out move)) {
+                        // Rays that miss the ground plane fall back to a fixed screen scale.
+                        move = new Vector3(-gesture.DeltaX, 0, -gesture.DeltaY) * PAN_FALLBACK;
+                    }
+                    transform.position += move;
                     CheckLimit();
                 }
             };
@@ -58,6 +67,34 @@
 
         }
 
+        private bool TryGroundDelta(GestureRecognizer gesture, out Vector3 move)
+        {
+            move = Vector3.zero;
+            Vector3 previous, current;
+            if (!ScreenToGround(new Vector2(gesture.FocusX - gesture.DeltaX, gesture.FocusY - gesture.DeltaY), out previous)
+                || !ScreenToGround(new Vector2(gesture.FocusX, gesture.FocusY), out current))
+            {
+                return false;
+            }
+            move = previous - current;
+            move.y = 0f;
+            return true;
+        }
+
+        private bool ScreenToGround(Vector2 screen, out Vector3 point)
+        {
+            Plane ground = new Plane(Vector3.up, transform.position);
+            Ray ray = cam.ScreenPointToRay(screen);
+            float distance;
+            if (ground.Raycast(ray, out distance))
+            {
+                point = ray.GetPoint(distance);
+                return true;
+            }
+            point = Vector3.zero;
+            return false;
+        }
+
         private void CheckLimit()
         {
             // The limit is half the map's world extent, so the rig stays within a square centered
